A column mapping cannot say what an article should get when its import cell is empty. The empty text is carried over as the value, so a user who wants a fixed entry there has to fill every blank cell in the source file first.

Let a mapping optionally hold a default value that is used when a row's cell is empty. Cells with content keep their own value, and a mapping without a default behaves exactly as today. If a default is set, it takes precedence over the empty value, even where deleting is allowed.

The constructor that takes a value and a configured attribute turns a mapping into something that holds one row's value. It copies the configuration from the template and then assigns strWert to Wert unchanged. Nothing there looks at whether the cell held anything, and nothing in the configuration says what an empty cell should mean, so the blank text simply travels on with the article.

The importer builds each article's attributes through exactly this constructor, passing the cell and the mapping, and later compares Wert with string.Empty. That makes the copy the natural point for a default: it is the one moment where the raw cell and the configuration meet. If I resolve the value there, the later code receives an ordinary value and needs no extra case.

I could put the fallback into the getter of Wert instead, but then an attribute would report something other than what was assigned to it, and a template that has no value yet would suddenly seem to have one. The comment on m_strWert says Wert is null until a constructor or the setter assigns it, and I want that to stay true. A further constructor parameter is also possible, but a property that starts out empty leaves every present construction call as it is.

So the mapping gains a string property, Vorgabewert, backed by a field that starts as "". The copy constructor takes it over from the template and passes strWert through a small private method. That method returns the default only if strWert is null or empty and a default exists; otherwise it hands back strWert itself. Copying the default as well as applying it means that a copy used as a template in turn keeps the whole configuration.

Take a mapping with the default "Standard" and an empty cell. Under the present lines the copy has Wert "", as there is no way to express the default at all; under the new ones it has Wert "Standard". With the cell "Rot", Wert is "Rot" both before and after. With no default and an empty cell, Wert is still "", and a null argument without a default still gives null, because the method does not turn one into the other.

The interplay with Loeschen deserves care. The importer's check for an empty Wert is probably where an existing entry gets deleted if that is allowed. Once a default fills the blank, that check no longer matches, so the default wins over deletion for this mapping. I think that is the only sensible reading, since someone who enters a default wants the article to have it, and I state it in the property's comment. Ersetzen is copied as before, so whether the default may overwrite an existing entry should be decided just as for a value from the file.

A cell holding only blanks does not count as empty. The importer compares with string.Empty and does not treat such text as missing there, so a different rule in the copy would be surprising. In the setter I turn null into string.Empty, so a caller can clear the default either way and the getter never returns null. Two comments also need attention: the one on the copy constructor speaks of five configuration fields, which becomes six, and the file header should mention the default. Loading and saving the mappings happens in the settings class, so keeping a default between sessions, and offering it in the mapping dialog, would be follow-up work there; this step only gives the mapping the ability.

Tests should pin down the copy constructor: default with empty text, default with null, default with a filled cell, default with a single space, and no default with both empty text and null. One more should check that the template's own Wert and Vorgabewert are untouched after copying, and that the copy carries the same Vorgabewert. Finally, assigning an empty string to Wert directly on a mapping with a default must still read back as empty, because only the copy applies the default.

@@ -1,7 +1,8 @@
 /*
  * Describes one attribute mapping: which HIS attribute is fed from which import column (by number
  * and by name), and whether an existing value may be replaced or deleted. It can also carry the
- * value read for one article. A configured instance can be copied together with a concrete value.
+ * value read for one article. A configured instance can be copied together with a concrete value;
+ * if that value is empty, the optional default of the mapping is used in its place.
  * The info-text, CustProp and CustProp-ID questions are answered by passing the HIS attribute name
  * to static methods of AI_ArtikelAttributeImport.
  */
@@ -26,6 +27,10 @@
         /// assigns it.
         /// </summary>
         private string m_strWert;
+        /// <summary>
+        /// Default for empty import cells; "" means that the mapping has no default.
+        /// </summary>
+        private string m_strVorgabewert = "";
 
         public AI_ArtikelAttributeImport_Attribut()
         {
@@ -52,9 +57,10 @@
         }
 
         /// <summary>
-        /// Copies all five configuration fields from the given attribute and adds the value, so a
+        /// Copies all six configuration fields from the given attribute and adds the value, so a
         /// configured mapping can carry one row's value without the template object itself being
-        /// changed.
+        /// changed. If the value is null or empty and the mapping has a default, the default is
+        /// taken as the value.
         /// </summary>
         public AI_ArtikelAttributeImport_Attribut(string strWert, AI_ArtikelAttributeImport_Attribut oAttribut)
         {
@@ -63,7 +69,8 @@
             SpalteName = oAttribut.SpalteName;
             Ersetzen = oAttribut.Ersetzen;
             Loeschen = oAttribut.Loeschen;
-            Wert = strWert;
+            Vorgabewert = oAttribut.Vorgabewert;
+            Wert = ermittleWert(strWert);
         }
 
         public string HISAttribut
@@ -140,6 +147,35 @@
             }
         }
 
+        /// <summary>
+        /// Vorgabewert, der beim Kopieren mit einem Wert anstelle einer leeren Zelle verwendet wird.
+        /// Er hat Vorrang vor dem leeren Wert, auch wenn Loeschen erlaubt ist. Leer = keine Vorgabe.
+        /// </summary>
+        public string Vorgabewert
+        {
+            get
+            {
+                return m_strVorgabewert;
+            }
+            set
+            {
+                m_strVorgabewert = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Vorgabewert, falls der übergebene Wert leer ist und eine Vorgabe existiert,
+        /// sonst unverändert den übergebenen Wert.
+        /// </summary>
+        private string ermittleWert(string strWert)
+        {
+            if (string.IsNullOrEmpty(strWert) && (m_strVorgabewert != string.Empty))
+            {
+                return m_strVorgabewert;
+            }
+            return strWert;
+        }
+
         public string getInfotext()
         {
             return AI_ArtikelAttributeImport.getAttributInfotext(m_strHISAttribut);
